Pressing the confirm button again before the server answers sends the same nickname a second time. The second reply can come back as a duplicate-name error after the first one already succeeded, or trigger login twice. Only one request at a time should be in flight.

OnClickConfirm validates the text and then calls PostSetNick with CallBackSetName as the callback. Nothing records that a request is already pending. A quick double tap, or an impatient second tap on a slow connection, passes the same validation twice and posts the nickname twice.

Take "hero" as an example. Today, two quick clicks produce two posts. The first reply has flag "0", which calls LoginOk and moves the state to LOADING. The second reply probably reports that the name is taken, so ReturnValue is "5" and the duplicate-nickname message appears on top of the loading flow. If both replies happened to succeed, LoginOk and SetState would each run twice. With the change, the second click returns at once, only one post goes out, and only one reply is handled.

The fix is an instance field that is true while a request is outstanding. OnClickConfirm returns immediately while the field is set. The field is set right before PostSetNick and cleared at the top of CallBackSetName. I set it only after both validation checks, so a rejected name never locks the button. I clear it for every reply, not just failures, so the user can correct the name and try again after the "4", "5" or generic message. I prefer this over disabling the button: the script only holds a reference to the Text, and finding and toggling the Button would tie the logic to the hierarchy layout. A plain field is also simpler than comparing the nickname against the last one sent, because a different name typed during the wait would still be a second concurrent request.

One edge case needs checking. If NetworkManager can drop a request without ever invoking the callback, the flag would stay set. It probably always calls back, including with an error flag, but this should be verified. A test should pin down that two consecutive OnClickConfirm calls with a valid name issue exactly one PostSetNick. It should also check that after a reply with a non-zero flag, a further click posts again. Invalid names must still show their messages without setting the flag.

@@ -22,9 +22,17 @@
     }
 
     static Dictionary<string,int> ow;
+
+    // True while a PostSetNick request is waiting for CallBackSetName.
+    bool isRequesting;
+
     public void OnClickConfirm()
     {
         GD.Log("OnClickConfirm : " + textNick.text);
+        // Ignore further clicks until the server has answered the previous request.
+        if (isRequesting)
+            return;
+
         // Length is counted in chars, so "abcdefghi" (9) is rejected, and so is an empty field.
         if (textNick.text.Length < 1 || textNick.text.Length > 8)
         {
@@ -37,6 +45,7 @@
             MessageBox.ShowMessage(LocalizeString.Get("특수문자는 입력불가"), new[] { "확인" }, MessageBox.ShowAnimationType.SCAILING);
             return;
         }
+        isRequesting = true;
         SingleTon<NetworkManager>.instance.PostSetNick(textNick.text, CallBackSetName);
     }
 
@@ -62,6 +71,8 @@
     public void CallBackSetName(JsonData returnData)
     {
         GD.Log("SetNameFinished");
+        // The reply has arrived, so a new attempt is allowed (needed after an error message).
+        isRequesting = false;
         if (returnData["flag"].ToString().Equals("0"))
         {
             SingleTon<LoadingUIManager>.instance.LoginOk();
